While a build or publish run is in progress, clicking the cancel link on the progress panel gives no sign that the click was accepted. The link stays active, the text carries on as before, and every further click sends another cancel request for the same work. The panel should acknowledge the first click: it should show "Wird abgebrochen ..." and refuse further cancel clicks, even if the running work keeps sending progress texts or asks for the cancel link again. When another background run starts, the normal text and a usable cancel link should be back.

The Click handler that RegisterCancelClickHandler attaches does one thing: it invokes cancelClicked if there is one. Neither progressLabel nor cancelLink changes, so the user cannot tell an accepted click from a missed one. A background run probably needs some time to reach a point where it can stop, and that is when an impatient user clicks again. Each of those clicks invokes the callback once more.

Disabling cancelLink inside the handler would be the shortest answer, but it would not last. SetCancelButtonVisible writes cancelLink.Enabled on every call, so a run that calls it with true while it is winding down would make the link usable again. SetProgressLabelText has the same effect on the text, because the next progress message would replace the acknowledgement. The control therefore has to remember that a cancel is pending, and both setters have to respect that state. I use a flag, _isCancelRequested, for this.

The setters must not lose what they are told in the meantime. SetProgressLabelText always stores its text and writes it to the label only when no cancel is pending. SetCancelButtonVisible still applies the visibility at once, stores the wanted value, and enables the link only when no cancel is pending. I store that value instead of reading cancelLink.Visible later, because a WinForms control reports Visible as false while its parent is hidden. The stored value starts as true, since it is only read after a click, and a click means that the link was shown and enabled.

The pending state ends in OnStartedBackgroundProcessing, inside the delegate that already runs on the main form's thread, before the panel is shown or the delay timer starts. A newly started run has not been cancelled, so its user needs a working link, even if an older run is still winding down. The price is that a cancelled job which starts a further run of its own makes the link usable again, and I accept that, because the new run may need its own cancel. I do not reset on finish as well: the panel is probably hidden by then, and the next start restores everything before it can be seen again.

Order matters in the click handler. The panel has to switch to the pending state before cancelClicked is invoked, because the callback may run for a while or may itself cause a new start. If the state were set afterwards, it could overwrite the reset made by that start. A null callback must still make the click do nothing, so the acknowledgement happens only when there is a callback to invoke.

RegisterCancelClickHandler adds a handler on each call, so one click can run several of them. Disabling the link in the first does not stop the others, because the event has already been raised, and every registered callback still runs for that click. The method that enters the pending state returns early when a cancel is already pending. Otherwise the second handler would save "Wird abgebrochen ..." as the text to restore.

Take a label that reads "Seite 12 von 80" and a user who clicks twice, with SetProgressLabelText("Seite 13 von 80") and SetCancelButtonVisible(true) arriving between the clicks. At present the callback runs twice, the label moves on to "Seite 13 von 80", and the link stays enabled. With the pending state the callback runs once, the label stays at "Wird abgebrochen ..." and the link stays disabled. The next start then shows "Seite 13 von 80" and enables the link. If SetCancelButtonVisible(false) had arrived instead, the next start would leave the link disabled.

A test should pin down that sequence, the null callback that leaves label and link untouched, and two registered callbacks that both run on one click with the earlier text restored afterwards. One point still has to be checked among the callers: a callback that asks for confirmation and is then declined would leave the link disabled until another run starts.

@@ -50,6 +50,15 @@
         /// </summary>
         private int _visibleCount;
         /// <summary>
+        /// Set by a click on the cancel link and cleared when the next background run starts.
+        /// </summary>
+        private bool _isCancelRequested;
+        /// <summary>
+        /// Label text and link state to go back to once the cancel request is over.
+        /// </summary>
+        private string _progressLabelText;
+        private bool _isCancelLinkShown = true;
+        /// <summary>
         /// Set only while tabControl_Enter runs, so a nested Enter returns at once.
         /// </summary>
         private bool _isInsideTabControlEnter;
@@ -90,20 +99,30 @@
             // Each call adds one more Click handler; a null callback makes the click do nothing.
             cancelLink.Click += (_, _) =>
             {
-                cancelClicked?.Invoke();
+                if (cancelClicked != null)
+                {
+                    // Acknowledged first, because the callback may itself start another run.
+                    showCancelRequested();
+                    cancelClicked();
+                }
             };
         }
 
         void IBuildPublishProgressImplementation.SetProgressLabelText(string text)
         {
-            progressLabel.Text = text;
+            _progressLabelText = text;
+            if (!_isCancelRequested)
+            {
+                progressLabel.Text = text;
+            }
         }
 
         void IBuildPublishProgressImplementation.SetCancelButtonVisible(bool visible)
         {
-            // Visibility and enabled state are always changed together.
+            // A shown link is also enabled, except while a cancel request is pending.
+            _isCancelLinkShown = visible;
             cancelLink.Visible = visible;
-            cancelLink.Enabled = visible;
+            cancelLink.Enabled = visible && !_isCancelRequested;
         }
 
         /// <summary>
@@ -168,6 +187,9 @@
             _visibleCount++;
             MainHost.Instance.ApplicationContext.MainForm.SyncOrAsyncInvoke(AsyncMode.Blocking, () =>
             {
+                // The new run has not been cancelled, so its user needs a working link.
+                resetCancelRequest();
+
                 // A short-delay run shows the overlay only once it has taken the show delay.
                 if (delay == UIDelay.Short)
                 {
@@ -374,6 +396,26 @@
         {
             // Pads with three spaces on each side; null or empty is returned as is.
             return string.IsNullOrEmpty(value) ? value : "   " + value + "   ";
+        }
+
+        private void showCancelRequested()
+        {
+            // One click can run several handlers; only the first may save the label text.
+            if (_isCancelRequested) return;
+
+            _isCancelRequested = true;
+            _progressLabelText = progressLabel.Text;
+            progressLabel.Text = "Wird abgebrochen ...";
+            cancelLink.Enabled = false;
+        }
+
+        private void resetCancelRequest()
+        {
+            if (!_isCancelRequested) return;
+
+            _isCancelRequested = false;
+            progressLabel.Text = _progressLabelText;
+            cancelLink.Enabled = _isCancelLinkShown;
         }
 
         private void saveSelectedTabIndex()
